A summoned companion stays until its duration runs out, whatever the caster does in the meantime. If an ability is cast again before then, the new companion joins the old one, so a summon whose duration outlasts its cooldown quietly builds up a pack. Ability authors need an optional cap on how many companions of one kind a caster keeps, with the oldest leaving to make room. They also need a way to send companions away early and learn how many left. Summons that ask for no cap must behave as they do today.

`Summon` instantiates the prefab, checks that it has a `Character`, and hands the teardown to `Combat.After`. The only reference to the new object is the local `go`, captured by that timer's lambda. Once the method returns `true`, nothing else can reach the companion, so nothing can count companions or remove one before its time. That is why a second cast can only add to what is already there.

Take a summon with a duration of 60 seconds, cast at second 0 and again at second 20. Under the present lines the first companion lives until second 60 and the second until second 80, so two of them fight together for 40 seconds. With a limit of 1, the second cast removes the first companion at second 20, and only the new one remains until second 80. With a limit of 2 the outcome equals today's for these two casts, and a third cast at second 30 would send away the companion from second 0.

The missing piece is a record of who summoned what. I keep a static list of small `Companion` entries, each holding the owner, the prefab name and the body. Entries are appended as companions appear, so the list is already in summoning order, and finding the oldest needs no timestamp. Every summon is recorded, including those without a limit. Otherwise a later capped cast of the same prefab would overlook companions that are plainly standing there.

I count per prefab name and not per caster overall. An ability that calls a wolf should not dismiss a different creature called by another ability, and `prefabName` is already a parameter, so no new identifier is needed. The executing ability's name would be an alternative key, but it would tie the helper to being called from a running cast. Two abilities that summon the same prefab do share one cap, which seems acceptable because the companions are then the same creature.

For the owner I store the value of `GetPlayerID()` instead of the `Player` reference. A respawn probably gives the player a new `Player` object, and a comparison of references would then stop counting companions summoned before the death. The ID should stay the same for the character, so the cap keeps holding across a respawn.

The new `limit` parameter comes last and defaults to 0, which means no cap. Existing calls to `Summon` therefore compile as they are and dismiss nobody. The dismissal happens only after the `Character` check. A missing prefab or one without a `Character` still returns `false`, and a failed cast like that must not cost the caster a companion they already have. The new body is recorded after the dismissal, so `Summon` asks to keep `limit - 1` old ones and then adds one.

Removal itself should exist once. The timer's body checks for Unity null, fetches the `ZNetView`, claims ownership and only then destroys, because only the owner may delete the instance. An early dismissal needs exactly those steps in that order, so I move them into `Dismiss`, and the timer calls it. Cancelling the old timer would be the other option, but nothing here offers a handle for that, and it is unnecessary. When the timer of a companion dismissed at second 20 fires at second 60, the entry is no longer in the list, the body is Unity null, and the call does nothing.

Sending companions away early is the same operation with a different number to keep, so one public method, `DismissCompanions`, serves both needs. Its `keep` argument defaults to 0, which dismisses all of the caster's companions of that prefab, and it returns how many left. The count is clamped between 0 and the number found, so a `keep` larger than the pack removes nobody and a negative one cannot inflate the result. With two companions and `keep` at 1, the surplus is 1 and the older one goes.

A companion killed in battle leaves an entry with a dead body behind. That entry must not take up room, or a cap of 2 with one dead companion would wrongly dismiss the living one. `DismissCompanions` therefore clears such entries first, and the timer also drops an entry when the duration ends. Destruction in Unity usually completes at the end of the frame, so `Dismiss` takes the entry off the list itself and does not rely on the body becoming null. The loop runs over a copy made by `ToList`, so removing from `Companions` inside it is safe.

A test should pin down that two casts without a limit still leave two companions, and that a limit of 1 leaves only the newer one. It should also check that a different prefab is untouched, that a killed companion does not count, and that a failed summon dismisses nobody. Finally, the timer of a companion already dismissed must pass without affecting its replacement.

@@ -355,8 +355,11 @@
 
         /// <summary>Spawns a tamed, temporary companion beside the caster that follows them and
         /// is removed after <paramref name="duration"/> seconds. Only the instance's owner may
-        /// delete it, so the teardown claims ownership first.</summary>
-        public static bool Summon(Player p, string prefabName, float duration, int level = 1)
+        /// delete it, so the teardown claims ownership first. With a <paramref name="limit"/>
+        /// above 0, the caster's oldest companions of the same prefab leave early, so that no
+        /// more than that many remain; 0 sets no limit.</summary>
+        public static bool Summon(Player p, string prefabName, float duration, int level = 1,
+            int limit = 0)
         {
             GameObject prefab = ZNetScene.instance?.GetPrefab(prefabName);
             if (prefab == null) return false;
@@ -367,21 +370,20 @@
             // A prefab without a Character is destroyed and reported as failed.
             if (c == null) { Object.Destroy(go); return false; }
 
+            // Room is made only now, so a failed summon costs no older companion. The new one is
+            // recorded afterwards and fills the last place.
+            if (limit > 0) DismissCompanions(p, prefabName, limit - 1);
+            var companion = new Companion { Owner = p.GetPlayerID(), Prefab = prefabName, Body = go };
+            Companions.Add(companion);
+
             c.SetTamed(true);
             if (level > 1) c.SetLevel(level);
             go.GetComponent<MonsterAI>()?.SetFollowTarget(p.gameObject);
             ValheimMMO.World.MobLevels.MarkSummoned(c);
             SpellFx.BurstAt(p, at, 0f);
 
-            // If the companion is already gone (Unity null), nothing happens. The claim must come
-            // before Destroy, because only the owner may delete it.
-            Combat.After(duration, () =>
-            {
-                if (go == null) return;
-                ZNetView view = go.GetComponent<ZNetView>();
-                if (view != null && view.IsValid())
-                { view.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
-            });
+            // Harmless for a companion that was killed or dismissed before its time.
+            Combat.After(duration, () => Dismiss(companion));
             return true;
         }
 
@@ -393,6 +395,47 @@
             foreach (string name in Harmful)
                 if (p.GetSEMan().RemoveStatusEffect(name.GetStableHashCode(), true)) removed++;
             return removed;
+        }
+
+        // --- Companions ---
+
+        class Companion
+        {
+            /// <summary>
+            /// The player ID, not the Player object, so the record outlasts a respawn.
+            /// </summary>
+            public long Owner;
+            public string Prefab;
+            public GameObject Body;
+        }
+
+        /// <summary>
+        /// Every companion summoned by this client, in summoning order.
+        /// </summary>
+        static readonly List<Companion> Companions = new List<Companion>();
+
+        /// <summary>Sends the caster's companions of one prefab away early, oldest first, until
+        /// <paramref name="keep"/> remain; returns how many left.</summary>
+        public static int DismissCompanions(Player p, string prefabName, int keep = 0)
+        {
+            // Companions that are already gone (Unity null) take up no room.
+            Companions.RemoveAll(x => x.Body == null);
+            long owner = p.GetPlayerID();
+            // A copy, because Dismiss removes entries from the list itself.
+            var mine = Companions.Where(x => x.Owner == owner && x.Prefab == prefabName).ToList();
+            int surplus = Mathf.Clamp(mine.Count - keep, 0, mine.Count);
+            foreach (Companion companion in mine.Take(surplus)) Dismiss(companion);
+            return surplus;
+        }
+
+        static void Dismiss(Companion companion)
+        {
+            Companions.Remove(companion);
+            if (companion.Body == null) return;
+            // The claim must come before Destroy, because only the owner may delete it.
+            ZNetView view = companion.Body.GetComponent<ZNetView>();
+            if (view != null && view.IsValid())
+            { view.ClaimOwnership(); ZNetScene.instance.Destroy(companion.Body); }
         }
 
         // --- Resurrection ---
